The enemy-name window at battle start cannot be reliably dismissed, and nobody can tell when it is finished. Closing it while its delay is still counting has no effect, so the window pops up afterwards anyway. If names are shown again after an early close, the first request's leftover timer can hide the new window too soon. Closing should also cancel a pending window, and only the newest request should control it. Callers of ShowEnemyName should optionally be notified once when their request ends, for whatever reason. Existing calls must keep compiling and working.

ShowEnemyName starts a coroutine that counts down a delay, shows the window, counts down a display time and hides it. CloseEnemyName only looks at m_is_show_start_window, and that flag becomes true after ViewWindow has run. During the delay a close therefore finds the flag false and does nothing at all. The coroutine never learns that somebody wanted the window gone, and it shows the window when the delay reaches zero.

The second weakness sits in the same place. An early close hides the window, but the coroutine carries on until its duration is used up, then calls HideWindow again and clears the flag. If another ShowEnemyName arrives in between, two coroutines share one window and one flag, and the older one ends the newer one's display. Both problems have a single cause: the coroutine has no way to know whether it is still the request that matters.

Take ShowEnemyName(2.0f, 0.5f) followed by CloseEnemyName 0.2 seconds later. Today the close is ignored, the window appears at about 0.5 seconds and stays until about 2.5. With the new behaviour the close retires the request, the delay loop stops the next time the coroutine runs, ViewWindow is never called, and the notification fires if one was given.

Now take a 2.0 second display without delay, closed at 1.0 and requested again at 1.5 for another 2.0 seconds. At present the first timer runs out at about 2.0 and hides the second window, which then has had roughly half a second instead of two. It also leaves m_is_show_start_window false. With the change, the first coroutine ends soon after the close at 1.0, and the second window stays up until about 3.5.

I give each request a number. CloseEnemyName advances the shared counter, and the coroutine compares the number it was handed with the current one in both loops and before touching the window. A plain cancel flag is the obvious alternative, but it has to be reset by the next request, and an old coroutine that has not yet run again would then miss the cancellation. A number that only moves forward has no such reset. Stopping the coroutine from outside through m_coroutine is another route, but then the end notification would have to be sent from somewhere else, and I would rather keep it at the one exit of the coroutine.

ShowEnemyName begins by calling CloseEnemyName, so replacing a request and closing it follow the same path. A window that is already up gets hidden before the new request's delay starts, instead of lingering through it. The cost is that, with no delay, a hide may be followed almost at once by a view. That only happens when requests overlap, but it still has to be checked that the window's own animation copes with it. For a single request with nothing showing, the extra call only moves the counter.

The flag now has to be cleared in CloseEnemyName too, because a retired coroutine no longer reaches the code that clears it. This makes the flag more honest: today it stays true after an early close until the old timer expires, so a second close calls HideWindow again. The comment describing when the flag is true needs to change with it, as does the one saying the window hides itself even after an early close.

The notification is an optional last parameter, matching the Action arguments with null defaults that this class already uses, so existing calls compile unchanged. It fires once per request, whether the time ran out, the window was closed, or a newer request took over. I also call it when ChildPanelBattleStartWindow is missing, since a caller waiting on it would otherwise wait forever. After a close it arrives when the coroutine next runs, not inside CloseEnemyName, so the closing code is not re-entered. By then the flag is already settled, and the callback can safely request another window.

The battle-start event task calls CloseEnemyName once the item list is set up, and that is where the cancelled delay matters: a name window appearing after that point would probably overlap whatever comes next. If its delay is still running when that call happens, the names will no longer appear at all. That is the wanted meaning of a close, though the timings there are worth checking.

A test should pin down four cases: a close during the delay never shows the window, an uninterrupted request still shows and hides exactly once, a request made after an early close gets its full duration, and an overlapping request takes over from the first. In each case the notification count per request should be exactly one, and m_is_show_start_window should be false once the last request has ended.

@@ -6,6 +6,7 @@
  * m_coroutine or Unity's StartCoroutine, and this class reads and writes shared fields between
  * calls. m_is_anim_btlstart blocks overlapping start sequences, m_sound_effect_num caps how many
  * hit telops are live, and m_start_boss_death_se_telop allows one boss-retreat telop at a time.
+ * m_start_window_request_no lets only the latest enemy-name request drive the start window.
  * m_clearCharaID stops a character getting a second hunt telop, and m_TelopHuntArray holds start
  * telops until EndShowStartTargetTelop plays and clears them. The item-list calls do nothing until
  * the list reports IsSetupped.
@@ -21,6 +22,11 @@
 public partial class MenuBattleMain : MonoBehaviour
 {
 	/// <summary>
+	/// 開始ウィンドウ表示要求の番号（消去や新しい要求で進み、古い要求は無効になる）
+	/// </summary>
+	private int m_start_window_request_no = 0;
+
+	/// <summary>
 	/// 開始時モンスター名設定
 	/// </summary>
 	/// <param name="_enm_names"></param>
@@ -62,24 +68,33 @@
 	/// </summary>
 	/// <param name="duration"></param>
 	/// <param name="delay"></param>
-	public void ShowEnemyName(float duration, float delay = 0.0f)
-	{
+	/// <param name="_end_action">終了通知（時間経過、途中消去、別の要求との交代のいずれでも一度だけ呼ぶ）</param>
+	public void ShowEnemyName(float duration, float delay = 0.0f, Action _end_action = null)
+	{
+		// Retires any earlier request first, so its timer cannot hide the window shown for this
+		// one.
+		CloseEnemyName();
 		// Only schedules the coroutine, so the caller returns before the window appears.
-		m_coroutine.Start(ShowEnemyNameWindow(duration, delay));
+		m_coroutine.Start(ShowEnemyNameWindow(duration, delay, m_start_window_request_no, _end_action));
 	}
 
 	/// <summary>
 	/// 開始時モンスター名消去
+	/// - 遅延待ち中の表示要求も取り消す
 	/// </summary>
 	public void CloseEnemyName()
 	{
 		if(null == ChildPanelBattleStartWindow){
 			return;
 		}
-		// m_is_show_start_window is true only between ViewWindow and the timed hide in
-		// ShowEnemyNameWindow, so an early close hides only a window that is actually up.
+		// Moving the number on retires the current request, so one that is still waiting out its
+		// delay never shows the window.
+		m_start_window_request_no++;
+		// m_is_show_start_window is true only between ViewWindow and the hide, timed or early, so
+		// an early close hides only a window that is actually up.
 		if(m_is_show_start_window){
 			ChildPanelBattleStartWindow.HideWindow();
+			m_is_show_start_window = false;
 		}
 	}
 
@@ -88,32 +103,50 @@
 	/// </summary>
 	/// <param name="duration">何秒間表示しておくか</param>
 	/// <param name="delay">遅延時間</param>
-	private IEnumerator ShowEnemyNameWindow(float duration, float delay) 
+	/// <param name="_request_no">この表示要求の番号</param>
+	/// <param name="_end_action">終了通知</param>
+	private IEnumerator ShowEnemyNameWindow(float duration, float delay, int _request_no, Action _end_action) 
 	{
 		if(null == ChildPanelBattleStartWindow){
+			// Nothing can be shown, but a caller waiting for the end is still told.
+			if(_end_action != null){
+				_end_action();
+			}
 			yield break;
 		}
 
 		// The delay is counted down by frame time, for example 0.5 s at 60 fps is about 30 frames;
-		// zero or a negative delay skips the loop and shows the window on the first run.
-		while(delay > 0.0f)
+		// zero or a negative delay skips the loop and shows the window on the first run. A retired
+		// request leaves the loop early.
+		while(delay > 0.0f && _request_no == m_start_window_request_no)
 		{
 			delay -= Time.deltaTime;
 			yield return null;
 		}
 		// ウィンドウ表示
-		ChildPanelBattleStartWindow.ViewWindow();
-		m_is_show_start_window = true;
+		if(_request_no == m_start_window_request_no)
+		{
+			ChildPanelBattleStartWindow.ViewWindow();
+			m_is_show_start_window = true;
+		}
 
 		// The display time is counted the same way; the window then hides itself and clears the
-		// shown flag, even if CloseEnemyName already hid it.
-		while(duration > 0.0f)
+		// shown flag, unless CloseEnemyName or a newer request has already done so.
+		while(duration > 0.0f && _request_no == m_start_window_request_no)
 		{
 			duration -= Time.deltaTime;
 			yield return null;
 		}
-		ChildPanelBattleStartWindow.HideWindow();
-		m_is_show_start_window = false;
+		if(_request_no == m_start_window_request_no)
+		{
+			ChildPanelBattleStartWindow.HideWindow();
+			m_is_show_start_window = false;
+		}
+
+		// 終了通知
+		if(_end_action != null){
+			_end_action();
+		}
 	}
 
 	/// <summary>
